Binding to a wide port range gives up too early. A range of more than 32 ports gets at most 128 random picks, after which the bind is reported as failed, even though free ports may remain that were never tried. Users who open a limited range in a firewall need "no port available" to mean exactly that. A wide range should fail only once every port in it has been tried. A search of a fully occupied range may take longer, and bind errors on ports not reached today may surface. Small ranges, single ports and the "any" range should behave as now.

In svrhy, a range with more than 32 ports goes through the same branch as a single port. There the count is cut down with Math.Min(count, 128), and each pass asks NextPort for a candidate and hands it to vfxia. When the passes run out, the branch simply ends and the method reports failure. So for a wide range, a false result only says that a limited number of picks did not work out, not that the range is full.

Two separate things cause misses. For a range of more than 128 ports, the cap leaves some ports untried whatever the picks are. For 33 to 128 ports, the number of tries equals the size of the range, but the picks are described as random, so they can repeat and leave others out. Raising the cap would help only the first case and would still promise nothing, because more random picks are still random picks.

Take 5000..5199 with only 5199 free. That is 200 ports and 128 tries, so at least 72 ports are never looked at; if 5199 is among them, svrhy returns false. With the new search, a last pick of 5127 means the walk starts at 5128 and reaches 5199 on its 72nd step, so the socket binds and the result is true. For 5000..5039 with one free port, 40 independent random picks would miss it a little over one time in three; the ordered pass over 40 ports always gets to it, as long as it stays free.

I keep the random picks as the first stage instead of switching wide ranges to the ordered branch used for small ones. The picks are cheap, they usually succeed quickly, and they keep the present spread of ports when the range has room. Only when they all fail does SearchWholeRange go through the range, starting just after the last port tried and wrapping from last to first. It makes exactly (last + 1) - first steps, so each port is visited once and the starting point comes last. Some ports are tried a second time after the random stage, but tracking them would cost more than it saves, and one may have been released meanwhile.

Reusing NextSequentialPort for the walk looks tempting, but it writes every port it returns into recentPorts. That list has 1024 entries, so a long walk over busy ports would push out everything useful. I want only the port that actually binds to be recorded. That gives a third place needing the same two statements, so I move them into RememberPort and call it from all three. It relies on the caller holding syncRoot and on the list existing; the walk always comes after at least one NextPort call, which sets the list up.

On success the walk also sets nextPort to the port after the one it found, as NextPort does, so the next search does not start back inside the busy stretch. If that value steps past last, the wrap mentioned in NextPort's comment deals with it. The lock is held only for this bookkeeping and not during the binds, so a long walk does not block other ranges from choosing ports.

A single port and the "any" range both have first equal to last, so the new step is guarded by first != last and they still get their one try. The cost falls on ranges that really are full: 1024..65535 can now mean 64512 further attempts after the first 128. I accept that, because the answer is then true. vfxia probably throws for errors other than an address in use, so such an error on a port never reached today could now come out of svrhy; that fits how errors during the picks are treated. The caller in gukau only tests the boolean, so its code needs no change.

A test should occupy all but one port of a range wider than 128, bind repeatedly through fresh range objects, releasing the port each time, and expect success every time. A second should fill a range of about 40 ports completely and expect false. A third should check that a busy single port still returns false, and that the "any" range still binds.

@@ -78,14 +78,23 @@
 				// May step past last; the range check above wraps it back to first on the next
 				// call.
 				nextPort = port + 1;
-				recentPorts[recentIndex] = port;
-				recentIndex = (recentIndex + 1) % recentPorts.Length;
+				RememberPort(port);
 			}
 			finally
 			{
 				if (lockTaken) System.Threading.Monitor.Exit(lockObject);
 			}
 			return port;
+		}
+
+		/// <summary>
+		/// Adds a port to the shared recent-port list. The caller must hold the lock, and the list
+		/// must already exist.
+		/// </summary>
+		private static void RememberPort(int port)
+		{
+			recentPorts[recentIndex] = port;
+			recentIndex = (recentIndex + 1) % recentPorts.Length;
 		}
 
 		private int NextSequentialPort(int port)
@@ -111,8 +120,7 @@
 				}
 				// Wraps from last back to first, e.g. range 5000..5003 goes from 5003 to 5000.
 				port = port == last ? first : port + 1;
-				recentPorts[recentIndex] = port;
-				recentIndex = (recentIndex + 1) % recentPorts.Length;
+				RememberPort(port);
 			}
 			finally
 			{
@@ -132,18 +140,22 @@
 			int count = (last + 1) - first;
 
 			// A single port, or a range wider than 32, uses random picks (at most 128 tries);
-			// small ranges try each port once in sequence.
+			// a wide range is then searched in full if none of them worked. Small ranges try
+			// each port once in sequence.
 			if (count == 1 || count > 32)
 			{
+				int port = first;
 				count = Math.Min(count, 128);
 				while (count-- > 0)
 				{
-					int port;
 					port = NextPort();
 
 					if (vfxia(p0, p1, port))
 						return true;
 				}
+
+				if (first != last)
+					return SearchWholeRange(p0, p1, port);
 			}
 			else
 			{
@@ -155,6 +167,31 @@
 						return true;
 
 					port = NextSequentialPort(port);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tries every port of the range once, starting after the given one and wrapping from last
+		/// back to first. Only the port that gets bound is added to the recent-port list, so a long
+		/// search does not flush it.
+		/// </summary>
+		private bool SearchWholeRange(Socket p0, IPAddress p1, int port)
+		{
+			int count = (last + 1) - first;
+			while (count-- > 0)
+			{
+				port = port == last ? first : port + 1;
+				if (vfxia(p0, p1, port))
+				{
+					lock (syncRoot)
+					{
+						nextPort = port + 1;
+						RememberPort(port);
+					}
+					return true;
 				}
 			}
 
